Code that subscribes to value changes through these property descriptors is never told about a write. A handler registered with AddValueChanged on an attribute descriptor stays silent when SetValue stores a new value. One registered on a ViewModelPropertyDescriptor stays silent even when the descriptor it wraps does announce the change. Bound views that depend on this notification keep showing old values.

A successful write should reach subscribers of either kind, and unsubscribing should work. The view model descriptor should also report the same change-event support as the descriptor it wraps. A write that fails should notify nobody. Written values and validation stay as they are.

PropertyDescriptor comes with a notification contract. A caller registers a handler for a component with AddValueChanged, and whoever implements SetValue is expected to call OnValueChanged once the value is stored. The base class keeps the handler table but cannot raise anything by itself, because SetValue is abstract. Both descriptor families here accept subscriptions through the inherited members, and neither of them ever delivers.

In the attribute descriptor the cause is plain. SetValue looks up the AttributeValue, marks it visible, assigns Value and returns. The handler table of that descriptor is never consulted. Any handler added there is stored and then forgotten, with no exception to hint at the problem.

In ViewModelPropertyDescriptor the cause is less direct. The comment on the wrapped field says every member except GetValue forwards to it, but that does not hold for subscriptions. AddValueChanged is inherited, so the handler goes into the wrapper's own table. The write goes to the wrapped descriptor, which raises for its own table. The standard reflection-based descriptor does raise after a set, so the notification exists; it is just fired where nobody who came through the wrapper is registered.

Two small examples show it. Take a text attribute holding "A", with one handler registered through its attribute descriptor, and call SetValue with "B". Today the value becomes "B" and the handler runs zero times; with the new call it runs once, with the component as sender. Now take a wrapper around an ordinary property holding 10 and write 25 through it. Today the handler registered on the wrapper runs zero times, because it sits in the wrong table. Afterwards it is registered with the wrapped descriptor and hears the write.

For the attribute descriptor I raise OnValueChanged straight after the assignment, with EventArgs.Empty. The position matters: a handler will probably read the property back at once, so it has to see the stored value and not the previous one. It also means that if the lookup or the assignment throws, the exception leaves SetValue before the call and nobody is told about a change that did not happen. I do not compare old and new values first. An assignment may normalise its input, and the framework's own descriptor does not filter equal values either.

For the wrapper there is an obvious alternative: call OnValueChanged in its SetValue and leave the subscriptions where they are. I decide against that because it covers only writes made through that particular wrapper. The wrapped descriptor can also learn of changes from elsewhere, for instance from a component's own change event, and those would still be lost. Forwarding AddValueChanged and RemoveValueChanged puts the handler where all of these are raised, and it keeps the wrapper as thin as its field comment promises.

The two must be forwarded together. If only the subscription moved, RemoveValueChanged would search the wrapper's empty table, the handler would stay attached to the wrapped descriptor, and the component could be kept alive by it. SupportsChangeEvents belongs with them: the inherited version always answers false, which would tell a binder that changes never originate outside the descriptor even when the wrapped one knows they do. The wrapper should simply repeat the wrapped answer. The attribute descriptor keeps the inherited false, which remains honest, since it announces only writes made through itself.

With forwarding in place the wrapper's SetValue must not raise anything of its own. I want that written in its comment, because a later reader could easily see the missing call as an oversight. A handler may still hear one write more than once if the component announces the change itself and the wrapped descriptor also raises after the set. That comes from the wrapped descriptor's normal behaviour, and a subscriber that rereads the value is not harmed by it.

Existing callers keep compiling, since only inherited virtual members gain overrides. RValidateableObject builds its collection by wrapping each descriptor in a ViewModelPropertyDescriptor, so that construction gains the notification without any change on its side. What should still be checked is whether some handler already subscribed there writes the same property back when called. Such code is dormant today and would start to run, and without a guard it could loop.

A test should cover four things. A write through an attribute descriptor calls its handler once, and the handler reads the new value. A write whose assignment throws calls nobody. A handler added through a wrapper is called after a write through that wrapper, and is no longer called once it is removed through the wrapper. Finally, SupportsChangeEvents on the wrapper matches the wrapped descriptor for a component that has a change event and for one that has none. The file's opening comment and the comments on the field and on the wrapper's SetValue need to describe this behaviour too.

@@ -7,7 +7,9 @@
  * message. Three sealed subclasses keep one cached descriptor per attribute, named by system name,
  * short name or corrected identifier; a fourth returns the value's possible values.
  * ViewModelPropertyDescriptor wraps any descriptor and adds the same error-publishing read path,
- * except for IBaseObject components outside edit mode.
+ * except for IBaseObject components outside edit mode. Writes through an attribute descriptor notify
+ * its AddValueChanged subscribers; ViewModelPropertyDescriptor hands subscriptions over to the
+ * descriptor it wraps, which is the one that announces changes.
  */
 using System;
 using System.Collections;
@@ -196,6 +198,9 @@
             attrib.IsVisible = true;
             // Устанавливаем значение
             attrib.Value = value;
+            // Raised only after the assignment, so that a handler reading the property back sees
+            // the new value, and a write that throws notifies nobody.
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool ShouldSerializeValue(object component)
@@ -485,7 +490,9 @@
     internal class ViewModelPropertyDescriptor : PropertyDescriptor
     {
         /// <summary>
-        /// The wrapped descriptor; every member except GetValue forwards to it unchanged.
+        /// The wrapped descriptor; every member overridden here except GetValue forwards to it
+        /// unchanged. That includes value-changed subscriptions, so handlers are registered with
+        /// the descriptor that raises the notification.
         /// </summary>
         private PropertyDescriptor m_PropertyDescriptor;
 
@@ -535,6 +542,36 @@
         public override void ResetValue(object component)
         {
             m_PropertyDescriptor.ResetValue(component);
+        }
+
+        /// <summary>
+        /// Tells whether changes made outside the descriptor are announced too; only the wrapped
+        /// descriptor knows this, the inherited implementation always answers false.
+        /// </summary>
+        public override bool SupportsChangeEvents
+        {
+            get
+            {
+                return m_PropertyDescriptor.SupportsChangeEvents;
+            }
+        }
+
+        /// <summary>
+        /// Registers the handler with the wrapped descriptor. Writes go through that descriptor, so
+        /// a handler kept in this object's own table would never be called.
+        /// </summary>
+        public override void AddValueChanged(object component, EventHandler handler)
+        {
+            m_PropertyDescriptor.AddValueChanged(component, handler);
+        }
+
+        /// <summary>
+        /// Counterpart of AddValueChanged: the handler has to be removed from the same descriptor
+        /// it was registered with.
+        /// </summary>
+        public override void RemoveValueChanged(object component, EventHandler handler)
+        {
+            m_PropertyDescriptor.RemoveValueChanged(component, handler);
         }
 
         /// <summary>
@@ -613,6 +650,8 @@
 
         /// <summary>
         /// Writes go straight through without validation; messages update on the next read.
+        /// OnValueChanged is deliberately not called here: subscribers are registered with the
+        /// wrapped descriptor, and announcing the write is its job.
         /// </summary>
         public override void SetValue(object component, object value)
         {
